Once an overview PDF has been made for a pupil, the screen forgets it as soon as another pupil is shown. Coming back to the first pupil gives an empty screen: nothing says where the file went, and there is no way to open it again without making it anew. For the rest of the session the screen should remember each pupil's last overview. It should show its location again when that pupil comes back, and offer a way to reopen it. A file that has since been moved or deleted should not be offered.

Today the control does one thing. When "Overzicht maken" is clicked, it asks `Report.Generate` to write the active pupil's overview. It puts `Path.GetFullPath` of the returned name into `lblBestand`, calls `UpdateActivity` and tries `Process.Start` on the name. `ShowLeerlingData` sets `lblBestand.Text` to `string.Empty` and nothing more. Every time a pupil is shown, including the same pupil again, the only trace of the generated file is wiped. The control keeps nothing about which file belongs to which pupil.

That is the weakness. Making the overview is the final step a user takes before sending the registration, and it is natural to check another pupil and then come back. At that point the user has to remember the path or generate again. Generating again rewrites the file and calls `UpdateActivity` a second time, when all they wanted was to look at it. If no PDF viewer is installed, or starting it fails, the catch block swallows the exception on purpose and the label is the only feedback. Losing that label is worse still in that case.

I want a per-pupil memory of the last overview's full path and a second button, "Overzicht openen", next to the existing one. `ShowLeerlingData` shows the remembered path for the pupil being shown and enables the button only when there is something to open. A new `ToonBestand` helper sets the label text, the current-file field `huidigBestand` and the button state together, so the three can never disagree. The existing "opgeslagen als" text moves into it unchanged.

There is a question of where the memory lives. `Main` creates the screen with `new s98OverzichtsFormulier()`. Probably a fresh instance is made when the activity is chosen again, so an instance field would be lost in exactly the situation I am fixing. I therefore keep a static `Dictionary<Leerling, string>`, which lives for the session and is shared by every instance. That needs `System.Collections.Generic`. I do not write it to disk: the stored data and its format stay as they are, and a session memory is enough for the back-and-forth use described above. Keys use whatever equality `Leerling` has. Most likely that is reference equality, which fits because the dossier hands out the same pupil objects.

I store the full path, not the name `Report.Generate` returns. The handler's comment says that name is relative to the working directory. If anything changes the working directory later in the session, for example a file dialog, the relative name would point elsewhere. So the click handler calls `Path.GetFullPath` once. It shows that path, remembers it and passes it to `Process.Start`. At the moment of the click the full path and the relative name name the same file, so opening right after generation behaves as today. I correct the comment that described the label as showing the name "through GetFullPath".

A remembered file can vanish. The user may move the PDF or mail it and delete it. `ShowLeerlingData` therefore checks `File.Exists` before offering the path. If the file is gone, it drops the entry and shows the empty label, exactly as today. The open button's handler checks again, because the file can disappear while the screen stays open. In that case it forgets the entry, disables the button and says in the label that the overview can no longer be found and should be made again. It only removes the dictionary entry if it still holds the same path, so a newer file for that pupil is never dropped by mistake.

Null needs care. The tests pass `Dossier.Instance.ActiveLeerling` to `ShowLeerlingData`, and that may well be null when no pupil is active. `Dictionary.TryGetValue` throws on a null key, so I test `L != null` first. With no pupil, the label is cleared and the button disabled, which matches today's result. The click handler reads the active pupil once into a local and passes that same object to `Report.Generate`. If it is null, `Generate` probably returns null or produces nothing to remember. In any case the dictionary write is guarded, and the label and opening still follow whatever `Generate` returned, as before.

The order of effects in the click handler stays as it is. A null result returns before anything else. Otherwise the label is set, then `UpdateActivity` is called, then the file is opened. Opening moves into a small `OpenBestand` method with the same try/catch and the same Dutch comment, because both buttons now need it. The swallowing of exceptions is unchanged, and I keep the existing comment about the label being the only feedback on the swallow, since that is still true.

I considered the alternative the code seems to suggest: just not clearing `lblBestand` in `ShowLeerlingData`. That would show pupil A's path while pupil B is on screen. That is worse than now, because it invites sending the wrong file with a registration. The header comment explicitly states that a path shown for one pupil is gone when another is shown. I keep that property and only add that a pupil's own path comes back. The header comment is rewritten to describe the memory and the second button.

For the layout, the existing button sits at (7, 66) and is 150 wide. I place "Overzicht openen" at (163, 66) with the same size. That leaves a 6-pixel gap between the two buttons, and it stays above `lblBestand` at y 100. It starts disabled in the designer code, so a fresh screen that has never been shown a pupil offers nothing to open. I give it tab index 4 so the existing tab indices of the other controls stay untouched. It is added to `Controls` next to `btnOverzicht`.

Here is an example. The working directory is C:\Dossier and `Generate` returns "A.pdf" for pupil A. Today the label reads "Het overzicht is opgeslagen als:" followed by a line break and "C:\Dossier\A.pdf". Showing pupil B empties it, and showing A again leaves it empty. With the new lines, clicking gives the same label text and remembers C:\Dossier\A.pdf for A. Showing B clears the label and disables the open button. Showing A again brings back the same two-line text and enables the button, which opens C:\Dossier\A.pdf.

A second example: pupil A's file is deleted while pupil B is shown. Showing A again then finds that `File.Exists` is false. It removes the entry and leaves the label empty with the button disabled, the same screen as today. If the deletion happens while A is still on screen, pressing "Overzicht openen" shows the not-found message instead of silently failing in `Process.Start`.

As for tests, calling `ShowLeerlingData` with null, with a fresh pupil and with an existing pupil must keep working without exceptions. For a pupil without a remembered file, the label and button should end up as they start. A test that generates an overview should show that the path returns after switching pupils, and that it is withheld once the file is deleted. Because the dictionary is static, such tests should use their own pupil objects so entries from one test do not leak into another.

@@ -1,10 +1,12 @@
 /*
  * A user control that, on a button click, has Report.Generate write the active pupil's overview as
  * a PDF, shows that file's full path, calls UpdateActivity and then tries to open the file.
- * ShowLeerlingData only clears the path label, so a path shown for one pupil is gone when another
- * pupil is shown.
+ * The full path is remembered per pupil for the rest of the session: ShowLeerlingData shows it
+ * again for that pupil as long as the file still exists, and a second button opens it again. A
+ * path shown for one pupil is never shown for another pupil.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,7 +26,15 @@
         private Label label3;
         private Label label1;
         private Button btnOverzicht;
+        private Button btnOpenen;
         private Label lblBestand;
+
+        // Volledig pad van het laatst gemaakte overzicht per leerling. Gedeeld door alle
+        // instanties, zodat het een nieuw scherm voor dezelfde sessie overleeft.
+        private static readonly Dictionary<Leerling, string> gemaakteOverzichten = new Dictionary<Leerling, string>();
+
+        // Het bestand dat nu in lblBestand staat, of null als er niets te openen is.
+        private string huidigBestand;
 
         public s98OverzichtsFormulier()
         {
@@ -45,6 +55,7 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.btnOverzicht = new Button();
+            this.btnOpenen = new Button();
             this.lblBestand = new Label();
             this.SuspendLayout();
             // 
@@ -76,6 +87,17 @@
             this.btnOverzicht.UseVisualStyleBackColor = true;
             this.btnOverzicht.Click += new EventHandler(this.btnOverzicht_Click);
             // 
+            // btnOpenen
+            // 
+            this.btnOpenen.Enabled = false;
+            this.btnOpenen.Location = new Point(163, 66);
+            this.btnOpenen.Name = "btnOpenen";
+            this.btnOpenen.Size = new Size(150, 25);
+            this.btnOpenen.TabIndex = 4;
+            this.btnOpenen.Text = "Overzicht openen";
+            this.btnOpenen.UseVisualStyleBackColor = true;
+            this.btnOpenen.Click += new EventHandler(this.btnOpenen_Click);
+            // 
             // lblBestand
             // 
             this.lblBestand.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
@@ -90,6 +112,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblBestand);
+            this.Controls.Add(this.btnOpenen);
             this.Controls.Add(this.btnOverzicht);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label3);
@@ -105,20 +128,69 @@
 
         public override void ShowLeerlingData(Leerling L)
         {
-            lblBestand.Text = string.Empty;
+            string bestand = null;
+            if (L != null && gemaakteOverzichten.TryGetValue(L, out bestand) && !File.Exists(bestand))
+            {
+                // het bestand is inmiddels verplaatst of verwijderd
+                gemaakteOverzichten.Remove(L);
+                bestand = null;
+            }
+            ToonBestand(bestand);
+        }
+
+        private void ToonBestand(string bestand)
+        {
+            huidigBestand = bestand;
+            btnOpenen.Enabled = bestand != null;
+            if (bestand == null)
+                lblBestand.Text = string.Empty;
+            else
+                lblBestand.Text = "Het overzicht is opgeslagen als:\n" + bestand;
         }
 
         private void btnOverzicht_Click(object sender, EventArgs e)
         {
             // A null result ends the handler before the label, UpdateActivity or the open call.
             // Otherwise the result is a name relative to the working directory, as in "Jan
-            // Jansen.pdf", so the label shows it through GetFullPath.
-            string bestand = Report.Generate(Dossier.Instance.ActiveLeerling);
+            // Jansen.pdf", so it is turned into a full path once; the label shows that path and
+            // it is remembered for the pupil, even if the working directory changes later.
+            Leerling leerling = Dossier.Instance.ActiveLeerling;
+            string bestand = Report.Generate(leerling);
             if (bestand == null)
                 return;
 
-            lblBestand.Text = "Het overzicht is opgeslagen als:\n" + Path.GetFullPath(bestand);
+            string volledigPad = Path.GetFullPath(bestand);
+            if (leerling != null)
+                gemaakteOverzichten[leerling] = volledigPad;
+            ToonBestand(volledigPad);
             UpdateActivity();
+            OpenBestand(volledigPad);
+        }
+
+        private void btnOpenen_Click(object sender, EventArgs e)
+        {
+            if (huidigBestand == null)
+                return;
+
+            if (!File.Exists(huidigBestand))
+            {
+                // het bestand is verplaatst of verwijderd terwijl het scherm openstond
+                Leerling leerling = Dossier.Instance.ActiveLeerling;
+                string opgeslagen;
+                if (leerling != null && gemaakteOverzichten.TryGetValue(leerling, out opgeslagen)
+                    && opgeslagen == huidigBestand)
+                {
+                    gemaakteOverzichten.Remove(leerling);
+                }
+                ToonBestand(null);
+                lblBestand.Text = "Het overzicht is niet meer te vinden. Maak het overzicht opnieuw.";
+                return;
+            }
+            OpenBestand(huidigBestand);
+        }
+
+        private void OpenBestand(string bestand)
+        {
             try
             {
                 // Any exception from starting the file is swallowed, so the path in the label
